The dependency for DISP_InputSelector04_1 buries its write-protection and enumeration rules in bare numbers and repetition. The locking and target mode tests spell out every bit separately, and the measurement mode test behind items 3, 4 and 5 is written out three times, so one copy can drift from the others unnoticed. State each rule once, with readable names for the values involved. Writability and item validity must come out exactly as today for every input, in the same order. The identical debug message for items 3, 4 and 5 should appear once per calculation instead of three times.

The part of DoCalculate that worries me is the second half, where writability and the enumeration items are decided. The rules themselves are small, but the code hides them. Writability depends on three bits of the locking state and five bits of the target mode, each written as its own masked comparison against a bare number. Item validity depends on two measurement mode values, and the comparison that uses both of them stands in the method three times.

The repetition is the real weakness. Items 3, 4 and 5 are meant to share one validity, and the present comment says so, yet nothing in the code enforces it. Each item has its own if and else around the same test of 32940 and 32938. If someone adds a mode to one copy and misses another, the file still compiles and the list ends up with item 3 valid and item 4 not. A comment cannot prevent that; a single computed result can.

The numbers are the second problem. A reader who meets 32938 has to work out from the log text that it stands for the interface mode, and that 32940 is the interface mode with capacity. That pairing follows from the two messages: the one naming both modes goes with both values, and the one naming only the capacity variant goes with 32940 alone. I can therefore name these two with reasonable confidence.

For the locking and target mode bits I have less to go on. The code shows what the bits do, not what each one is called on the device. So I name the masks after their effect here, read-only for the locking state and writable for the target mode, and I keep the individual bits in the constant definitions. Inventing a name per bit would put guesses into the source that look like facts.

The locking test reduces cleanly. Each of the three comparisons asks whether one bit is clear, and they are joined with and, so the whole condition holds exactly when none of 2048, 256 and 512 is set. Masking with the combination of the three and comparing with zero says the same thing. Take 2304, which is 2048 plus 256: today the first comparison is already false and the object becomes read-only; with the combined mask the result is 2304, which is not zero, and the object becomes read-only again. A value of 4 touches none of the bits and passes both forms.

The target mode test is the mirror image. Five single-bit comparisons are joined with or, so one set bit among 128, 64, 32, 16 and 8 is enough, and a non-zero result against the combined mask means the same. With 128 both forms give true. With 6, only the bits 4 and 2 are set, every present comparison is false, the mask gives zero, and IsDeviceWritable is false either way. Since the test is already a boolean, I assign it directly instead of branching to two constant assignments.

I do not want to fold the two writability tests into one expression, although that would be shorter. At present the target mode is passed to CheckArgument only when the locking bits are clear. CheckArgument probably interrupts the calculation or marks it when an argument is unusable, so checking the target mode on a locked device could change what happens while that argument is invalid. Keeping the outer branch, with its own else, preserves that order and also keeps IsDeviceWritable to a single assignment per calculation.

For the items, I compute the two-mode test once and hand the result to SetItemValidity for 3, 4 and 5. With a measurement mode of 32938, the present lines go through three separate branches and set all three items to true, and then the test for 32940 alone sets item 8 to false. The new lines get true from the shared test, pass it three times, and pass false for item 8. With 32940 all four items become valid both ways, and with a value such as 32939 all four become invalid both ways.

A loop over an array of item numbers would be the other obvious shape, and I decide against it. SetItemValidity is called with integer literals today, and its first parameter is probably a 16-bit type, since the object is a 16-bit enumeration. A literal converts to that implicitly, but an int loop variable would not, and choosing the array type would mean relying on that guess. Three plain calls are just as easy to read and compile on the same terms as now. The same thinking makes me declare the masks and modes as int constants, which behave in these expressions as the literals do.

Sharing the test has one visible side effect. The debug line that announces the rule for both interface modes is written three times with the same text, because each item has its own copy. Those messages cannot be told apart, so nothing is lost by writing it once, but anyone who reads the log at debug level will see two fewer lines per calculation. I leave the message text itself alone, and item 8 keeps its own message, as it follows a different rule.

The repeated CheckArgument calls go the same way. Items 3, 4 and 5 check the measurement mode three times with nothing in between that touches that argument, so one check ahead of the shared test should be equivalent. That rests on the call being safe to repeat, which is probably so but worth confirming in the framework. I keep the check before item 8, because each announced rule then still starts with the check of the argument it reads.

Nothing outside this class should need to follow. The dataset containers attach the dependency with typeof inside a DependencyAttribute, so the class name has to stay as it is, and the constants are private. The comments do need care: the ones that explain the long comparisons would be out of place beside a mask, and the summary at the top can say that the first three items share a result while item 8 has a narrower one.

A test should pin the behaviour as a table, not check the expressions. For the locking state I would take 0, each of 256, 512 and 2048 alone, and 2304, all with a target mode of 128; for the target mode 0, 6, and each of the five bits alone with an unlocked state. For the measurement mode 32938, 32940 and one neighbour such as 32939 cover the items, with all four validities asserted every time. One more case should combine a locked state with an invalid target mode, to confirm that the target mode is still not consulted there.

@@ -2,7 +2,8 @@
  * Sets the visibility, printability and device writability of a 16-bit enumerated data object from
  * four arguments during dependency calculation, together with which of its enumeration items are
  * valid. The display-available flag drives visibility and printability. The locking state and
- * target mode drive writability. The measurement mode drives the validity of items 3, 4, 5 and 8.
+ * target mode drive writability. The measurement mode drives the validity of items 3, 4, 5 and 8:
+ * the first three share one result, while item 8 has a narrower condition of its own.
  * Each stage is followed by its own CheckAttribute call, and the stages run in that order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,6 +21,20 @@
 	#region Dependency DISP_InputSelector04_1_GlobalDep
 	public class DISP_InputSelector04_1_GlobalDep : AttributeDependency
 	{
+		#region Constants
+
+		// Locking state bits, each of which forces the object to be read-only.
+		private const int LockingStateReadOnlyMask = 2048 | 256 | 512;
+
+		// Target mode bits, any one of which allows writing.
+		private const int TargetModeWritableMask = 128 | 64 | 32 | 16 | 8;
+
+		// Measurement modes that decide the validity of items 3, 4, 5 and 8.
+		private const int MeasurementModeInterface = 32938;
+		private const int MeasurementModeInterfaceWithCapacity = 32940;
+
+		#endregion Constants
+
 		#region Overrides
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -51,23 +66,15 @@
 			// The Parameter: DISP_InputSelector04_1 - Dependency WriteProtection
 			Log.Debug(this, "Parameter: DISP_InputSelector04_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lockingState);
-			// Bits 2048, 256 and 512 of the locking state must all be clear. For example, 2304
-			// sets two of them and forces read-only without looking at the target mode.
-			if((((lockingState.Value & 2048) != 2048) & ((lockingState.Value & 256) != 256) & ((lockingState.Value & 512) != 512)))
+			// All bits of the mask must be clear. For example, 2304 sets two of them and forces
+			// read-only without looking at the target mode.
+			if((lockingState.Value & LockingStateReadOnlyMask) == 0)
 			{
 				// The Parameter: DISP_InputSelector04_1 - Dependency BlockMode
 				Log.Debug(this, "Parameter: DISP_InputSelector04_1 start BlockMode Dependency");
 				calcInfo.CheckArgument(targetMode);
-				// Equivalent to testing the target mode against mask 248: 128 allows writing, 6
-				// does not.
-				if((((targetMode.Value & 128) == 128) | ((targetMode.Value & 64) == 64) | ((targetMode.Value & 32) == 32) | ((targetMode.Value & 16) == 16) | ((targetMode.Value & 8) == 8)))
-				{
-					This.IsDeviceWritable = true;
-				}
-				else
-				{
-					This.IsDeviceWritable = false;
-				}
+				// One set bit of the mask is enough: 128 allows writing, 6 does not.
+				This.IsDeviceWritable = (targetMode.Value & TargetModeWritableMask) != 0;
 			}
 			else
 			{
@@ -77,55 +84,20 @@
 
 			// The Parameter: DISP_InputSelector04_1 - Dependency IsDynamicEnum: IsMeasurementModeInterfaceOrInterfaceWithCapacity
 			Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			// The same two-value test gates items 3, 4 and 5 separately, so these three items
-			// share one validity.
+			// Items 3, 4 and 5 share one validity: both interface modes enable them.
 			calcInfo.CheckArgument(measurementMode);
-			if((measurementMode.Value == 32940 | measurementMode.Value == 32938))
-			{
-				This.SetItemValidity(3, true);
-			}
-			else
-			{
-				This.SetItemValidity(3, false);
-			}
-
-			// The Parameter: DISP_InputSelector04_1 - Dependency IsDynamicEnum: IsMeasurementModeInterfaceOrInterfaceWithCapacity
-			Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			calcInfo.CheckArgument(measurementMode);
-			if((measurementMode.Value == 32940 | measurementMode.Value == 32938))
-			{
-				This.SetItemValidity(4, true);
-			}
-			else
-			{
-				This.SetItemValidity(4, false);
-			}
-
-			// The Parameter: DISP_InputSelector04_1 - Dependency IsDynamicEnum: IsMeasurementModeInterfaceOrInterfaceWithCapacity
-			Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			calcInfo.CheckArgument(measurementMode);
-			if((measurementMode.Value == 32940 | measurementMode.Value == 32938))
-			{
-				This.SetItemValidity(5, true);
-			}
-			else
-			{
-				This.SetItemValidity(5, false);
-			}
+			bool isInterfaceMode = measurementMode.Value == MeasurementModeInterface
+				| measurementMode.Value == MeasurementModeInterfaceWithCapacity;
+			This.SetItemValidity(3, isInterfaceMode);
+			This.SetItemValidity(4, isInterfaceMode);
+			This.SetItemValidity(5, isInterfaceMode);
 
 			// The Parameter: DISP_InputSelector04_1 - Dependency IsDynamicEnum: IsMeasurementModeInterfaceWithCapacity
 			Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
 			calcInfo.CheckArgument(measurementMode);
-			// Only 32940 validates item 8, so 32938 enables items 3 to 5 but not 8, and any other
-			// mode disables all four.
-			if(measurementMode.Value == 32940)
-			{
-				This.SetItemValidity(8, true);
-			}
-			else
-			{
-				This.SetItemValidity(8, false);
-			}
+			// Item 8 needs the mode with capacity, so the plain interface mode enables items 3 to 5
+			// but not 8, and any other mode disables all four.
+			This.SetItemValidity(8, measurementMode.Value == MeasurementModeInterfaceWithCapacity);
 			// Checked once, after all four SetItemValidity calls have run.
 			calcInfo.CheckAttribute(This, "EDDEnumerationlist");
 		}
